The master planner reports how many unplanned berths are critical, warning or recent for the chosen request, but nothing lets a planner see just the berths behind one of those numbers. They have to pick them out of the full details list by eye. Let the planner narrow the details to one of the three levels, switch between levels, and go back to seeing everything. What is shown must always agree with the matching count, and each new request should start with all levels shown. The full list and the three counts stay as they are.

UpdateRowDetails loads the unplanned berth details for a request into RowDetailsList and then derives three numbers from it: recent, warning and critical. Each number comes from comparing a row's PlanningHorizonLevel with the integer key of one enum member. The matching rows are found, counted and thrown away. So the class already knows which berths are critical, yet it only ever publishes how many there are.

What is missing is state. There is no place that remembers which level the planner is interested in, and no property that holds the rows for that level. I need both, and they have to follow the details whenever those are loaded, replaced or released.

The tempting shortcut is to narrow RowDetailsList itself. I don't want that, because the counts are computed from that list and would come out too low if it were already narrowed when they are taken, and because Cleanup goes through it to clean the item view models. Rows that had been filtered out would then escape the cleaning. RowDetailsList therefore stays the complete, owning list, and the narrowed rows go into a separate property, VisibleRowDetails, which only refers to the same item view models.

VisibleRowDetails is a plain List that is replaced as a whole on every refresh, with a private setter. A second SpecialisedObservableCollection would suggest a second owner with its own cleanup, which is exactly the confusion I want to avoid. Replacing the list also means a binding gets one property change instead of a series of removals and insertions. A collection view from the presentation layer could filter too, but the counting rule would then have to be repeated in a predicate elsewhere, and this class already holds that rule.

The choice itself is a nullable PlanningHorizonLevel in SelectedHorizonLevel, where null means every level. One nullable value makes it impossible for two levels to be chosen at once, which three independent booleans would allow. For the view I still add three two-way flags, IsRecentFilterActive, IsWarningFilterActive and IsCriticalFilterActive, because a toggle next to each number is the obvious control and it binds to a boolean. The flags store nothing; they read and write the single choice.

The naming follows the mapping the counts already use, which is not one to one by word: Unsubstantiated feeds recent, Warning feeds warning and Urgent feeds critical. The flags have to use the same pairs, or a planner would press the critical toggle and get the wrong rows.

To make agreement between number and rows structural, I move the level comparison into one helper, GetRowDetailsByLevel, and use it for both. The counts become the Count of its result and the narrowed list is its result. The comparison is the same as today, so the counts keep their values. The enum key is now looked up once per count instead of once per row, which also means it is looked up when the list is empty. That should be harmless, since the same three members are already passed to EnumsHelper.GetKeyValue whenever there are rows.

Take five details: two Urgent, one Warning, one Unsubstantiated and one with some other level. Under the present lines the counts become critical 2, warning 1 and recent 1, RowDetailsList holds five rows, and there is nothing further to ask for. Under the new lines the counts are the same and VisibleRowDetails first holds all five. Setting IsCriticalFilterActive to true leaves two rows in it, while RowDetailsList still holds five. The detail with the other level belongs to no count, so it appears only when no level is chosen.

Switching needs some care. If the planner then sets IsWarningFilterActive to true, the choice moves to Warning, VisibleRowDetails holds one row, and the critical flag reads false. A control bound to the critical flag may write that false back. If every false simply cleared the choice, that late write would undo the warning filter. So switching a flag off clears the choice only when that flag's own level is the chosen one. Setting IsWarningFilterActive to false afterwards brings back all five rows.

A new request should start unfiltered, since the choice was made against the previous request's numbers and could leave the new details looking empty for no apparent reason. The order matters here. Clearing the choice refreshes the visible rows from RowDetailsList, so if it happened before the new empty list is published, the five old rows would flash up again. I clear it just after RowDetailsList is assigned, so the refresh sees only the empty list. A level picked after that point, while the request is still running, is kept and applied when the results are counted.

The refresh has three triggers: a change of SelectedHorizonLevel, a replacement of RowDetailsList, and the end of the counting step. The last one is necessary because filling the existing list does not go through the property setter. Code elsewhere that added rows directly to RowDetailsList would not trigger a refresh either; the counts have the same limit today, so the two stay consistent with each other.

RowDetailsList can be null before the first request and again after Cleanup, so the refresh publishes an empty list in that case and never null. Choosing a level before anything is loaded is therefore safe. In Cleanup I empty VisibleRowDetails before CleanupItems runs, so that no bound view keeps showing item view models that are being cleaned. Setting RowDetailsList to null afterwards refreshes once more to an empty list, which costs next to nothing.

For callers nothing existing changes shape. MasterPlannerViewModel creates this collection with a navigation context, holds it in PlanningCells and calls Cleanup on it, and all of that works as before. The details view probably binds to RowDetailsList today, and it will keep showing every row until it is pointed at VisibleRowDetails and given the toggles. The markup still has to be checked for that, but it is a separate step and nothing breaks in between.

Tests should pin down the agreement first: with a mixed set of levels, each flag yields exactly as many visible rows as its count, and the total of RowDetailsList does not move. Next come the late false write from an outgoing flag, the property changes raised for all three flags when the level switches, and a second request returning the choice to null without the old rows reappearing in between. A last pair covers choosing a level before any request and calling Cleanup with a level chosen, both ending in an empty, non-null list.

@@ -3,8 +3,9 @@
  * all" flag in sync with those rows. Setting IsAllSelected pushes the choice down to every row,
  * and each row's IsSelectedChanged event recomputes the flag from the rows. Separately,
  * UpdateRowDetails fetches unplanned berth details for a request into RowDetailsList and derives
- * three counts by planning horizon level. Cleanup releases the details list before the base
- * collection.
+ * three counts by planning horizon level. SelectedHorizonLevel narrows those details to one of the
+ * counted levels, and VisibleRowDetails holds the rows that remain; RowDetailsList always keeps
+ * every row. Cleanup releases the details list before the base collection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _isAllSelected;
         private SpecialisedObservableCollection<CRWMPDUnplannedBerthDetailViewModel> _rowDetailsList;
+        private PlanningHorizonLevel? _selectedHorizonLevel;
+        /// <summary>
+        /// Refers to item view models that RowDetailsList owns, so it is replaced but never cleaned.
+        /// </summary>
+        private List<CRWMPDUnplannedBerthDetailViewModel> _visibleRowDetails = new List<CRWMPDUnplannedBerthDetailViewModel>();
         #endregion
 
         #region Properties
@@ -64,7 +70,10 @@
 
             set
             {
-                Set(() => RowDetailsList, ref _rowDetailsList, value);
+                if (Set(() => RowDetailsList, ref _rowDetailsList, value))
+                {
+                    RefreshVisibleRowDetails();
+                }
             }
         }
         #endregion
@@ -90,6 +99,65 @@
         {
             get { return _unplannedBerthRecentCount; }
             set { Set(() => UnplannedBerthRecentCount, ref _unplannedBerthRecentCount, value); }
+        }
+
+        /// <summary>
+        /// The level the details are narrowed to, or null when every level is shown.
+        /// </summary>
+        public PlanningHorizonLevel? SelectedHorizonLevel
+        {
+            get
+            {
+                return _selectedHorizonLevel;
+            }
+
+            set
+            {
+                if (Set(() => SelectedHorizonLevel, ref _selectedHorizonLevel, value))
+                {
+                    // The three flags are derived from this value, so they change along with it.
+                    RaisePropertyChanged(() => IsRecentFilterActive);
+                    RaisePropertyChanged(() => IsWarningFilterActive);
+                    RaisePropertyChanged(() => IsCriticalFilterActive);
+                    RefreshVisibleRowDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The details that match SelectedHorizonLevel, in the order of RowDetailsList. Never null.
+        /// </summary>
+        public List<CRWMPDUnplannedBerthDetailViewModel> VisibleRowDetails
+        {
+            get { return _visibleRowDetails; }
+            private set { Set(() => VisibleRowDetails, ref _visibleRowDetails, value); }
+        }
+
+        /// <summary>
+        /// Two-way flag for the rows behind UnplannedBerthRecentCount.
+        /// </summary>
+        public bool IsRecentFilterActive
+        {
+            get { return SelectedHorizonLevel == PlanningHorizonLevel.Unsubstantiated; }
+            set { UpdateHorizonFilter(PlanningHorizonLevel.Unsubstantiated, value); }
+        }
+
+        /// <summary>
+        /// Two-way flag for the rows behind UnplannedBerthWarningCount.
+        /// </summary>
+        public bool IsWarningFilterActive
+        {
+            get { return SelectedHorizonLevel == PlanningHorizonLevel.Warning; }
+            set { UpdateHorizonFilter(PlanningHorizonLevel.Warning, value); }
+        }
+
+        /// <summary>
+        /// Two-way flag for the rows behind UnplannedBerthCriticalCount.
+        /// </summary>
+        public bool IsCriticalFilterActive
+        {
+            get { return SelectedHorizonLevel == PlanningHorizonLevel.Urgent; }
+            set { UpdateHorizonFilter(PlanningHorizonLevel.Urgent, value); }
         }
 
 
@@ -179,6 +247,9 @@
                 List<CRWMPDUnplannedBerthDetail> rowdetailsTemp = new List<CRWMPDUnplannedBerthDetail>();
                 var requestedList = new SpecialisedObservableCollection<CRWMPDUnplannedBerthDetailViewModel>();
                 RowDetailsList = requestedList;
+                // Cleared only after the empty list is in place, so the refresh this causes cannot
+                // bring back the rows of the previous request.
+                SelectedHorizonLevel = null;
                 AddIsBusy();
                 try
                 {
@@ -206,10 +277,52 @@
                     // one enum member: Unsubstantiated feeds the recent count, Warning the warning
                     // count and Urgent the critical count. Rows with any other level are not
                     // counted.
-                    UnplannedBerthRecentCount = RowDetailsList.Where(rowDetail => rowDetail.PlanningHorizonLevel == Convert.ToInt32(EnumsHelper.GetKeyValue(PlanningHorizonLevel.Unsubstantiated))).Count();
-                    UnplannedBerthWarningCount = RowDetailsList.Where(rowDetail => rowDetail.PlanningHorizonLevel == Convert.ToInt32(EnumsHelper.GetKeyValue(PlanningHorizonLevel.Warning))).Count();
-                    UnplannedBerthCriticalCount = RowDetailsList.Where(rowDetail => rowDetail.PlanningHorizonLevel == Convert.ToInt32(EnumsHelper.GetKeyValue(PlanningHorizonLevel.Urgent))).Count();
-                }
+                    UnplannedBerthRecentCount = GetRowDetailsByLevel(PlanningHorizonLevel.Unsubstantiated).Count;
+                    UnplannedBerthWarningCount = GetRowDetailsByLevel(PlanningHorizonLevel.Warning).Count;
+                    UnplannedBerthCriticalCount = GetRowDetailsByLevel(PlanningHorizonLevel.Urgent).Count;
+                    // Filling the list does not run the RowDetailsList setter, so refresh by hand.
+                    RefreshVisibleRowDetails();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the details of one level. The counts and the narrowed list both use it, so they
+        /// cannot disagree. RowDetailsList must not be null.
+        /// </summary>
+        private List<CRWMPDUnplannedBerthDetailViewModel> GetRowDetailsByLevel(PlanningHorizonLevel level)
+        {
+            var levelKey = Convert.ToInt32(EnumsHelper.GetKeyValue(level));
+            return RowDetailsList.Where(rowDetail => rowDetail.PlanningHorizonLevel == levelKey).ToList();
+        }
+
+        private void RefreshVisibleRowDetails()
+        {
+            if (RowDetailsList == null)
+            {
+                VisibleRowDetails = new List<CRWMPDUnplannedBerthDetailViewModel>();
+            }
+            else if (SelectedHorizonLevel.HasValue)
+            {
+                VisibleRowDetails = GetRowDetailsByLevel(SelectedHorizonLevel.Value);
+            }
+            else
+            {
+                VisibleRowDetails = RowDetailsList.ToList();
+            }
+        }
+
+        private void UpdateHorizonFilter(PlanningHorizonLevel level, bool isActive)
+        {
+            if (isActive)
+            {
+                SelectedHorizonLevel = level;
+            }
+            else if (SelectedHorizonLevel == level)
+            {
+                // Only the active flag may clear the choice. A control that is switched off because
+                // another level was chosen can write false late, and that must not undo the choice.
+                SelectedHorizonLevel = null;
             }
         }
 
@@ -232,6 +345,8 @@
         {
             if (RowDetailsList != null)
             {
+                // Emptied first, so the view does not keep showing items that are being cleaned.
+                VisibleRowDetails = new List<CRWMPDUnplannedBerthDetailViewModel>();
                 RowDetailsList.CleanupItems();
                 RowDetailsList.Cleanup();
                 RowDetailsList = null;
